The marker strip's mouse and paint handlers have grown into long bodies that mix separate rules. OnMouseMove holds the gesture checks, the rule that end markers append instead of moving, and the notification all at once. OnMouseDown repeats its repaint and early return in both branches. OnPaint builds and outlines a marker triangle in two places with slightly different fill rules.

I want each rule written once and each handler readable as a short sequence of steps. What users see must stay exactly the same: selection, drag, append, events and drawing.

The control has three jobs that meet in its event overrides. It turns mouse gestures into a selection or an add position. It applies a drag to the position list. It paints the markers. Today each override does its whole share inline, so one method often carries several unrelated concerns.

OnMouseMove shows this most clearly. After the guard and the drag-threshold check, it converts the Y coordinate with YToPosition. It skips the move when the stored value equals the new one exactly. It then decides between appending to the list, when the selected index is 0 or Count - 1, and overwriting the selected entry. Finally it raises PositionsChanged and invalidates. The first half is about the gesture. The second half is about how the list changes, including the unusual rule that end markers are never moved. Someone reading the drag gesture has to wade through the list-mutation rule, and someone changing that rule has to work inside a mouse handler.

I will move the second half into a private method, MoveSelectedMarker, that takes the new position. OnMouseMove then ends by handing it YToPosition(oEvent.Y). The body moves across unchanged, with tPos renamed to the parameter: the exact-equality skip, the append-or-overwrite branch, the PositionsChanged call and the Invalidate. Keeping the equality check inside the new method, rather than leaving it in the handler, keeps the rule "no notification when nothing changed" next to the code that notifies.

The new method indexes mPositions[mSelectedIndex] without checking. That is only safe because the guard at the top of OnMouseMove already rejects a selection below 0 or at or past Count. The guard's comment explains that a Positions or SelectedIndex set from code may have invalidated the selection. I will extend that comment so it states that the move step relies on it, and the method's own doc comment will say the caller must have checked. I do not want to repeat the range check inside the method. That would duplicate the guard, which is the opposite of the goal, and the handler is the only caller.

Here is a worked case. The control is 101 pixels tall, the list is [0, 0.5, 1], index 1 is selected, the press is at y 50, and the mouse moves to y 60 past the drag threshold. YToPosition(60) is 0.6 and the stored value is 0.5. Index 1 is neither first nor last, so the list becomes [0, 0.6, 1], handlers run and the strip is repainted. Now suppose index 0 is selected, the press is at y 0 and the move is to y 10. The value 0.1 differs from 0, so it is appended. The list becomes [0, 0.5, 1, 0.1] and the selection becomes 3 before PositionsChanged fires. Both results are identical before and after the move into the helper, because the same statements run in the same order.

OnMouseDown has a smaller awkwardness. The empty-space branch sets AdditionalPosition, calls Invalidate and returns early. The marker branch clears AdditionalPosition, possibly raises SelectedIndexChanged, and calls Invalidate again at the end. I will turn this into an if/else that only decides the state and then repaint once after it. In the marker branch the event is still raised before the repaint request, exactly as now. In the empty-space branch, setting the add position and then invalidating is also the order it has today. The existing comment about clicking the already-selected marker stays with its branch. I will reword it slightly so "repainted" points at the shared Invalidate below.

OnPaint is the third place. The loop computes a triangle from PositionToY of each position, fills it with Highlight or ControlDark, and outlines it with ControlText. The add-position block computes a triangle the same way and outlines it with the same pen, but does not fill it. I will introduce DrawMarker, which takes the Graphics, a position and an optional fill brush. It builds the triangle once, fills only when a brush is given, and always outlines. The loop passes the highlight or normal brush, and the add marker passes null.

I prefer this to making MarkerTriangle take a position instead of a Y coordinate. MarkerTriangle's job is pure geometry from a pixel row, and DrawMarker already absorbs the one conversion both painting sites share. The remark about filling before outlining moves into DrawMarker, where the ordering now lives.

The drawing result should be unchanged. For the 101-pixel control with AdditionalPosition 0.25, PositionToY gives 25. Assuming a 20-pixel width, the outline triangle is (0, 25), (19, 20), (19, 30) with no fill, just as before. For a selected marker at 0.5 the triangle is at row 50, filled with Highlight and then outlined, again the same calls in the same order. The null check is the only new branch, and it only replaces the fact that the two sites were written differently.

A few edge cases need checking. A SelectedIndexChanged handler that sets Positions from inside OnMouseDown still runs before the final Invalidate, as it does now, so nothing it changes is missed by the repaint. A PositionsChanged handler that re-sorts the list and resets SelectedIndex, as the font tab probably does, still runs before the Invalidate inside MoveSelectedMarker. The next mouse move still re-enters the guard with whatever index the handler left. With a single marker, index 0 still counts as both first and last and appends. The Positions setter, the SelectedIndex setter, OnMouseUp and FindMarker are not touched. The public surface does not change, so code that reads Positions, SelectedIndex and AdditionalPosition, or subscribes to the two events, sees nothing different.

The existing tests already cover the selection index after drags of inner and end markers, and they should pass untouched. Tests worth pinning down next are these. A press on empty space sets AdditionalPosition to the clamped YToPosition value without raising SelectedIndexChanged. A press on the already-selected marker clears AdditionalPosition and raises no event. A move that lands on the same pixel row raises no PositionsChanged. A drag of the first marker appends a new entry and selects it.

@@ -149,19 +149,20 @@
             {
                 // マーカー以外の場所なら、そこを追加する位置とする（選択はそのまま）。
                 this.AdditionalPosition = this.YToPosition(oEvent.Y);
-                this.Invalidate();
-                return;
-            }
-
-            // マーカーの上なら、そのマーカーを選択する。
-            this.AdditionalPosition = -1;
-            // Clicking the marker that is already selected raises no event, but the add position
-            // is still cleared and the strip repainted.
-            if (tIndex != this.mSelectedIndex)
-            {
-                this.mSelectedIndex = tIndex;
-                this.SelectedIndexChanged?.Invoke(this, EventArgs.Empty);
-            }
+            }
+            else
+            {
+                // マーカーの上なら、そのマーカーを選択する。
+                this.AdditionalPosition = -1;
+                // Clicking the marker that is already selected raises no event, but the add
+                // position is still cleared and the strip repainted below.
+                if (tIndex != this.mSelectedIndex)
+                {
+                    this.mSelectedIndex = tIndex;
+                    this.SelectedIndexChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+            // Both branches change what is drawn, so the strip is repainted once here.
             this.Invalidate();
         }
 
@@ -173,7 +174,8 @@
         {
             base.OnMouseMove(oEvent);
             // Dragging needs a held marker and a selection that is valid in the current list,
-            // which a Positions or SelectedIndex set from code may have changed.
+            // which a Positions or SelectedIndex set from code may have changed. MoveSelectedMarker
+            // relies on this check and indexes the list without repeating it.
             if (!this.mIsMarkerHeld || (this.mSelectedIndex < 0) || (this.mSelectedIndex >= this.mPositions.Count))
             {
                 return;
@@ -187,10 +189,51 @@
                 }
                 this.mIsDragging = true;
             }
-            float tPos = this.YToPosition(oEvent.Y);
+            this.MoveSelectedMarker(this.YToPosition(oEvent.Y));
+        }
+
+        /// <summary>
+        /// マウスボタンが離された時の処理を行います。
+        /// </summary>
+        /// <param name="oEvent">イベントのパラメーター</param>
+        protected override void OnMouseUp(MouseEventArgs oEvent)
+        {
+            base.OnMouseUp(oEvent);
+            // Releasing any button ends both the hold and the drag; no event is raised on release.
+            this.mIsMarkerHeld = false;
+            this.mIsDragging = false;
+        }
+
+        /// <summary>
+        /// マーカーを描画します。
+        /// </summary>
+        /// <param name="oEvent">イベントのパラメーター</param>
+        protected override void OnPaint(PaintEventArgs oEvent)
+        {
+            base.OnPaint(oEvent);
+            for (int i = 0; i < this.mPositions.Count; i++)
+            {
+                // 選択されているマーカーは強調色で塗る。
+                Brush tBrush = (i == this.mSelectedIndex) ? SystemBrushes.Highlight : SystemBrushes.ControlDark;
+                this.DrawMarker(oEvent.Graphics, this.mPositions[i], tBrush);
+            }
+            if (this.AdditionalPosition >= 0)
+            {
+                // 追加する位置は枠だけのマーカーで示す。
+                this.DrawMarker(oEvent.Graphics, this.AdditionalPosition, null);
+            }
+        }
+
+        /// <summary>
+        /// 選択されているマーカーを指定した位置 (0～1) へ動かし、PositionsChanged を発生させます。
+        /// 選択が有効な範囲にあることは呼び出し側で確かめておきます。
+        /// </summary>
+        /// <param name="oPos">新しい位置 (0～1)</param>
+        private void MoveSelectedMarker(float oPos)
+        {
             // The exact comparison skips moves that land on the same position, so handlers are not
             // called when the pixel row has not changed.
-            if (this.mPositions[this.mSelectedIndex] == tPos)
+            if (this.mPositions[this.mSelectedIndex] == oPos)
             {
                 return;
             }
@@ -201,52 +244,17 @@
             {
                 // 先頭か末尾のマーカーなら、端のマーカーは動かさず、新しい位置を末尾に足してそれをドラッグする。
                 // 色はタブ側が AddGradientColorIfNeeded で末尾の位置を見て足す。
-                this.mPositions.Add(tPos);
+                this.mPositions.Add(oPos);
                 this.mSelectedIndex = this.mPositions.Count - 1;
             }
             else
             {
                 // This writes straight into the list the caller passed to Positions.
-                this.mPositions[this.mSelectedIndex] = tPos;
+                this.mPositions[this.mSelectedIndex] = oPos;
             }
             // ハンドラーが並べ替えた Positions と SelectedIndex を設定し直す。
             this.PositionsChanged?.Invoke(this, EventArgs.Empty);
             this.Invalidate();
-        }
-
-        /// <summary>
-        /// マウスボタンが離された時の処理を行います。
-        /// </summary>
-        /// <param name="oEvent">イベントのパラメーター</param>
-        protected override void OnMouseUp(MouseEventArgs oEvent)
-        {
-            base.OnMouseUp(oEvent);
-            // Releasing any button ends both the hold and the drag; no event is raised on release.
-            this.mIsMarkerHeld = false;
-            this.mIsDragging = false;
-        }
-
-        /// <summary>
-        /// マーカーを描画します。
-        /// </summary>
-        /// <param name="oEvent">イベントのパラメーター</param>
-        protected override void OnPaint(PaintEventArgs oEvent)
-        {
-            base.OnPaint(oEvent);
-            for (int i = 0; i < this.mPositions.Count; i++)
-            {
-                Point[] tTriangle = this.MarkerTriangle(this.PositionToY(this.mPositions[i]));
-                // 選択されているマーカーは強調色で塗る。
-                Brush tBrush = (i == this.mSelectedIndex) ? SystemBrushes.Highlight : SystemBrushes.ControlDark;
-                // Filling before outlining keeps the border visible on top of the fill.
-                oEvent.Graphics.FillPolygon(tBrush, tTriangle);
-                oEvent.Graphics.DrawPolygon(SystemPens.ControlText, tTriangle);
-            }
-            if (this.AdditionalPosition >= 0)
-            {
-                // 追加する位置は枠だけのマーカーで示す。
-                oEvent.Graphics.DrawPolygon(SystemPens.ControlText, this.MarkerTriangle(this.PositionToY(this.AdditionalPosition)));
-            }
         }
 
         /// <summary>
@@ -309,5 +317,22 @@
                 new Point(this.Width - 1, oY + MultiMarker.MARKER_HALF_HEIGHT),
             };
         }
+
+        /// <summary>
+        /// 指定した位置 (0～1) にマーカーを描画します。塗りつぶしのブラシが null なら枠だけを描きます。
+        /// </summary>
+        /// <param name="oGraphics">描画先</param>
+        /// <param name="oPos">マーカーの位置 (0～1)</param>
+        /// <param name="oFill">塗りつぶしのブラシ、枠だけなら null</param>
+        private void DrawMarker(Graphics oGraphics, float oPos, Brush oFill)
+        {
+            Point[] tTriangle = this.MarkerTriangle(this.PositionToY(oPos));
+            // Filling before outlining keeps the border visible on top of the fill.
+            if (oFill != null)
+            {
+                oGraphics.FillPolygon(oFill, tTriangle);
+            }
+            oGraphics.DrawPolygon(SystemPens.ControlText, tTriangle);
+        }
     }
 }
